The playback speed choice on the tool setting page stops at 0.5x and 4x. That is too coarse at both ends: a fine tool motion cannot be slowed enough to inspect, and a long one cannot be skimmed quickly. Please offer 0.25x and 8x as well, listed in ascending order with the existing speeds, and keep 1x as the starting choice. Existing speeds should behave as they do now, with one exception: a fast speed must not reduce a short animation to zero key frames. At least one frame should remain whenever the normal count is positive.

The speed list is filled with four literal labels, "0.5x", "1x", "2x" and "4x", and position 1 is selected as the start. The selection handler then switches on the selected position and sets the auto key frame count from the baseline in _nAutoKeyFrameLength: divided by 0.5, unchanged, divided by 2, or divided by 4. So the range a user can reach is fixed by two separate pieces of code that agree only through their positions.

That coupling is what makes adding speeds awkward. 0.25x belongs before 0.5x, so every existing position moves up by one. If I only insert a label, the old case 0 answers for 0.25x, case 1 answers for 0.5x, and the starting selection lands on 0.5x instead of 1x. Appending both new speeds at the end would avoid the renumbering, but the drop-down would read 0.5x, 1x, 2x, 4x, 0.25x, 8x, which is a poor thing to show.

I prefer one ascending array of rates that both places read. The labels are built from it, the handler divides the baseline by the rate at the selected position, and the starting position is found by looking up 1.0. Label and effect then cannot drift apart, and another speed later means one more number. Extending the switch to six cases would work too, but it keeps the same hidden agreement between positions and adds two more near-identical branches.

The existing results have to survive the move to a single formula. The 2x and 4x branches use integer division, while the new line divides in double and casts to int. Both truncate toward zero, and dividing an int by these powers of two is exact in double, so the answers match. With a baseline of 101, the present lines give 50 at 2x and 25 at 4x, and the new ones give 50.5 cut to 50 and 25.25 cut to 25. At 0.5x the result is 202 either way, and dividing by 1 returns the baseline.

For the new ends, a baseline of 100 gives 400 frames at 0.25x and 12 at 8x. The fast end exposes a weakness that already exists: a baseline of 3 at 4x is integer division down to 0 today, and at 8x every baseline below 8 would end up there. A count of zero leaves no key frames to play, so I raise the result to 1 when the baseline is positive. That changes 2x and 4x for very short baselines too, which is intended. If the baseline itself is zero or negative, I pass the scaled value on as before, because inventing a frame there would alter what 1x means.

Turning numbers into labels brings in culture. A plain ToString on 0.25 would show "0,25x" on a system with a comma as decimal separator, whereas the present labels are literals with a dot. Formatting with the invariant culture keeps "0.5x", "1x", "2x" and "4x" exactly as they are, and needs System.Globalization.

The handler must still cope with no selection. The current default branch does nothing for a position outside the four cases, so I keep a range check around the calculation and leave the count alone otherwise. The baseline is still read before that point, and only while it is -1, so scaling always starts from the first count. Nothing changes for the command that creates the page: it passes the same four constructor arguments and reads the same members.

A test should pin down the six labels in order and the initial selection of 1x. With a baseline of 100 it should expect 400, 200, 100, 50, 25 and 12. With a baseline of 3 it should expect 1 at 2x, 4x and 8x, and with a baseline of 0 it should expect 0 throughout. Switching from 8x back to 1x should restore the baseline exactly, and running the label check under a comma-decimal culture would guard the formatting.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,10 @@
         // 默认生成帧数
         private int _nAutoKeyFrameLength = -1;
 
+        // 回放速度倍率
+        // The combo box entries follow this order, so a selected index is also an index in here.
+        private static readonly double[] _playSpeedRates = { 0.25, 0.5, 1.0, 2.0, 4.0, 8.0 };
+
         // 结果响应
         public event PassResultHandler _resultHandler;
 
@@ -80,12 +85,13 @@
             }
 
             // 填充回放速度
-            this.PlaySpeed.Items.Add("0.5x");
-            this.PlaySpeed.Items.Add("1x");
-            this.PlaySpeed.Items.Add("2x");
-            this.PlaySpeed.Items.Add("4x");
-            // Index 1 is "1x", the speed at which the key frame count is left unscaled.
-            this.PlaySpeed.SelectedIndex = 1;
+            for (int i = 0; i < _playSpeedRates.Length; i++)
+            {
+                // The invariant culture keeps the dot in "0.5x" on every system.
+                this.PlaySpeed.Items.Add(_playSpeedRates[i].ToString(CultureInfo.InvariantCulture) + "x");
+            }
+            // Start at "1x", the speed at which the key frame count is left unscaled.
+            this.PlaySpeed.SelectedIndex = Array.IndexOf(_playSpeedRates, 1.0);
         }
 
         /// <summary>
@@ -432,27 +438,18 @@
                 // count rather than from the last value set.
                 _nAutoKeyFrameLength = _sviewControl.AnimationAPI.GetAutoKeyFrameNum();
             }
-            switch (this.PlaySpeed.SelectedIndex)
-            {
-                // 0.5x
-                case 0:
-                    // Half speed doubles the frame count: baseline 100 gives 200; the division is
-                    // done in double and truncated.
-                    _sviewControl.AnimationAPI.SetAutoKeyFrameNum((int)(_nAutoKeyFrameLength / 0.5));
-                    break;
-                case 1:
-                    // At 1x the baseline itself is restored, undoing any earlier scaling.
-                    _sviewControl.AnimationAPI.SetAutoKeyFrameNum(_nAutoKeyFrameLength);
-                    break;
-                case 2:
-                    // Integer division: baseline 101 gives 50 frames at 2x and 25 at 4x.
-                    _sviewControl.AnimationAPI.SetAutoKeyFrameNum((int)(_nAutoKeyFrameLength / 2));
-                    break;
-                case 3:
-                    _sviewControl.AnimationAPI.SetAutoKeyFrameNum((int)(_nAutoKeyFrameLength / 4));
-                    break;
-                default:
-                    break;
+            int nIndex = this.PlaySpeed.SelectedIndex;
+            if (nIndex >= 0 && nIndex < _playSpeedRates.Length)
+            {
+                // Slower speeds need more frames: baseline 100 gives 200 at 0.5x and 12 at 8x; the
+                // fraction is truncated. At 1x the baseline itself is restored.
+                int nKeyFrameNum = (int)(_nAutoKeyFrameLength / _playSpeedRates[nIndex]);
+                if (nKeyFrameNum < 1 && _nAutoKeyFrameLength > 0)
+                {
+                    // A short animation keeps at least one frame at the fast speeds.
+                    nKeyFrameNum = 1;
+                }
+                _sviewControl.AnimationAPI.SetAutoKeyFrameNum(nKeyFrameNum);
             }            
         }
 
